The unit pop-up decides between "newly unlocked" and "upgraded" over and over. The title, health, armor and damage-per-second texts each have their own pair of branches, and the two stat calls in a pair differ in a single argument out of ten. A reader has to compare long, nearly identical calls to find what really changes, and a tweak to one branch can easily miss its twin. Please express that choice plainly, and only once for the stat texts. What players see must stay exactly the same for both new unlocks and upgrades.

The pop-up has two modes, held in m_unlocked, and the code that fills its texts asks about that mode in the longest way available. The title has an if/else whose branches assign the same field with a different localization key. Health, armor and damage per second each have an if/else around UIBehaviour.UpdateFieldValues, where both branches pass the same target text, the same current value and the same six trailing booleans. Only the fourth argument differs: the current value again for an unlock, the next level's value for an upgrade.

That shape hides the one rule that matters: a new unlock has nothing to compare against, so it is compared with itself. The rule is explained in a comment inside the health branch only, and armor and damage per second repeat it silently. With three positional calls doubled, changing one of those booleans means touching two lines per stat, and forgetting one would make unlocks and upgrades format differently without any compiler complaint.

For the stat texts I want to make the choice once, before the first of them. One local holds the UnitData to compare against and another holds the matching BulletData; both come from the current fields for an unlock and from the next-level variables for an upgrade. Each stat then needs a single call that reads from those locals, and the comment about unlocks moves up to where the decision is made, so it covers all three stats. The title is a separate choice between two strings, so a conditional expression on the assignment is enough there.

The smaller alternative is to put a conditional inside each call as the fourth argument. It removes the doubled calls but still asks the same question three times, in the middle of an already long argument list. Another temptation is to drop the question entirely and always pass the next-level values, on the grounds that for an unlock they are probably the same as the current ones. That would rest on how the level data is looked up elsewhere, whereas the present branches guarantee equal values whatever the lookup returns. I keep that guarantee.

Damage per second needs slightly more care, because it combines two records. Today nextDps is always computed from nextBulletData and nextUnitData, and an unlock then ignores it and passes dps twice. If I take the unit from one level and the bullet from another, the figure is wrong, so both locals have to be chosen by the same flag, side by side. With that in place, nextDps for an unlock is built from exactly the operands used for dps, in the same order, so the two floats are identical and no rounding difference can appear.

Take current health 100, next health 120, current damage 12 at 1.5 attacks per second and next damage 14 at the same rate. For an upgrade, the present lines pass 100 and 120 for health, then 18 and 21 for damage per second; the new lines pick the next-level records and pass the same pairs. With those same records and the unlock flag set, the present lines pass 100 and 100, then compute 21, discard it, and pass 18 and 18. The new lines pick the current records, so health is again 100 and 100, and nextDps itself comes out as 18.

Nothing new is dereferenced that could fail. The dps line already reads m_bulletData and m_unitData in both modes, and picking a reference into a local does not touch its members. The check on m_unitDamagePerSecond stays around its section, as does the one on m_titleText around the title. Loc._ is still called only for the key that applies, since a conditional expression evaluates just the chosen side.

A test should pin down both modes using current and next records that deliberately differ. An unlock should show the unlocked title and equal pairs for health, armor and damage per second; an upgrade should show the upgraded title and the current and next values in that order. Differing bullets matter in particular, because they would expose a mix of one level's unit with the other level's bullet.

@@ -103,14 +103,7 @@
         // Set title text.
         if (m_titleText != null)
         {
-            if (m_unlocked)
-            {
-                m_titleText.text = Loc._("Title_UnitUnlocked");
-            }
-            else
-            {
-                m_titleText.text = Loc._("Title_UnitUpgraded");
-            }
+            m_titleText.text = m_unlocked ? Loc._("Title_UnitUnlocked") : Loc._("Title_UnitUpgraded");
         }
 
         // Get unit data.
@@ -270,43 +263,26 @@
                 return false;
             }
 
+            // The data that the stat texts compare the current values with. A new unlock is compared
+            // with itself, so no change is shown. An upgrade is compared with the next level. The
+            // unit and its bullet must always come from the same level.
+            UnitData comparedUnitData = m_unlocked ? m_unitData : nextUnitData;
+            BulletData comparedBulletData = m_unlocked ? m_bulletData : nextBulletData;
+
             // HP.
-            if (m_unlocked)
-            {
-                // For a new unlock the current value is passed twice, so no change is shown. An
-                // upgrade passes the current and next values instead.
-                UIBehaviour.UpdateFieldValues(m_unitHp, true, m_unitData.Health, m_unitData.Health, false, false, false, true, true, true);
-            }
-            else
-            {
-                UIBehaviour.UpdateFieldValues(m_unitHp, true, m_unitData.Health, nextUnitData.Health, false, false, false, true, true, true);
-            }
+            UIBehaviour.UpdateFieldValues(m_unitHp, true, m_unitData.Health, comparedUnitData.Health, false, false, false, true, true, true);
 
             // ARMOR.
-            if (m_unlocked)
-            {
-                UIBehaviour.UpdateFieldValues(m_unitArmor, true, m_unitData.Armor, m_unitData.Armor, false, false, false, true, true, true);
-            }
-            else
-            {
-                UIBehaviour.UpdateFieldValues(m_unitArmor, true, m_unitData.Armor, nextUnitData.Armor, false, false, false, true, true, true);
-            }
+            UIBehaviour.UpdateFieldValues(m_unitArmor, true, m_unitData.Armor, comparedUnitData.Armor, false, false, false, true, true, true);
 
             // DPS.
             if (m_unitDamagePerSecond != null)
             {
                 // Uses the same damage-times-rate formula as the DPS bar.
                 float dps = m_bulletData.Damage * m_unitData.AttacksPerSecond;
-                float nextDps = nextBulletData.Damage * nextUnitData.AttacksPerSecond;
-
-                if (m_unlocked)
-                {
-                    UIBehaviour.UpdateFieldValues(m_unitDamagePerSecond, true, dps, dps, false, false, false, true, true, true);
-                }
-                else
-                {
-                    UIBehaviour.UpdateFieldValues(m_unitDamagePerSecond, true, dps, nextDps, false, false, false, true, true, true);
-                }
+                float nextDps = comparedBulletData.Damage * comparedUnitData.AttacksPerSecond;
+
+                UIBehaviour.UpdateFieldValues(m_unitDamagePerSecond, true, dps, nextDps, false, false, false, true, true, true);
             }
         }
 
